The debuff code in GasolineGup is harder to read than it needs to be. OnProcServer reaches through `hurtBox.healthComponent.body` four times inside nested checks, and the stat hook lowers values by adding negative numbers. It should read plainly, with behaviour unchanged.

Two spots in the debuff path use clumsy idioms. The stat hook writes `args.armorAdd += -20` and `args.cooldownReductionAdd += -2f`. That is subtraction dressed up as addition, and the reader has to notice the sign to see what happens. OnProcServer nests one truthiness check on `hurtBox.healthComponent.body` inside another on `hurtBox.healthComponent`. It then repeats the full three-step chain for the buff call, the component lookup and the AddComponent call. The real work sits two levels deep, and each line carries the same long prefix.

For the stat hook, `-= 20` and `-= 2f` say the same thing directly. The comment about a negative cooldown reduction lengthening cooldowns stays true, because the reduction still goes negative by 2. For example, a debuffed body with no other modifiers ends the hook with armorAdd at -20 and cooldownReductionAdd at -2 under both forms.

For OnProcServer, I resolve the body once into a local. I use the conditional form the file already uses in FadeOutGoo (`x ? x.member : null`), so Unity's overloaded null check still covers both the missing health component and the missing body. A single guard `if (!body) return;` replaces the nesting, in the same one-line style as the early return in FadeOutGoo.FixedUpdate. I considered TryGetComponent for the FadeOutGoo check. That swaps one idiom for another without making the code any clearer, so the GetComponent check stays as it is.

The only ordering difference is that `StackScaling(3, 1.5f, stack)` now runs after the body guard instead of before it. It is probably a pure calculation, so skipping it for body-less hurtboxes changes nothing observable. In every case the outcomes match. A hurtbox with no health component, or a health component with no body, gets nothing applied. A body gets the timed buff and at most one FadeOutGoo. The existing test checks still pin this down: a near body gains gooBuffDef, a far one does not, and the overlay appears and later fades.

@@ -88,9 +88,9 @@
                 args.moveSpeedReductionMultAdd += 1f;
                 // Flat armor loss of 20, independent of stack count; stacks only lengthen the
                 // duration and widen the radius.
-                args.armorAdd += -20;
+                args.armorAdd -= 20;
                 // A negative cooldown reduction lengthens cooldowns instead of shortening them.
-                args.cooldownReductionAdd += -2f;
+                args.cooldownReductionAdd -= 2f;
             }
         }
 
@@ -98,21 +98,17 @@
         {
             // Hurtboxes without a health component or body are skipped, so nothing is applied to
             // them.
-            if (hurtBox.healthComponent)
-            {
-                // StackScaling is given a base of 3 seconds and 1.5 seconds per stack, the same
-                // figures the description advertises.
-                float buffDuration = StackScaling(3, 1.5f, stack);
-                if (hurtBox.healthComponent.body)
-                {
-                    hurtBox.healthComponent.body.AddTimedBuff(gooBuffDef, buffDuration);
-                    // Keeps at most one FadeOutGoo per body even when several kills reapply the
-                    // debuff.
-                    if (!hurtBox.healthComponent.body.GetComponent<FadeOutGoo>())
-                    {
-                        hurtBox.healthComponent.body.gameObject.AddComponent<FadeOutGoo>();
-                    }
-                }
+            CharacterBody body = hurtBox.healthComponent ? hurtBox.healthComponent.body : null;
+            if (!body) return;
+
+            // StackScaling is given a base of 3 seconds and 1.5 seconds per stack, the same
+            // figures the description advertises.
+            float buffDuration = StackScaling(3, 1.5f, stack);
+            body.AddTimedBuff(gooBuffDef, buffDuration);
+            // Keeps at most one FadeOutGoo per body even when several kills reapply the debuff.
+            if (!body.GetComponent<FadeOutGoo>())
+            {
+                body.gameObject.AddComponent<FadeOutGoo>();
             }
         }
 
